BOOL parameters are stricter and less helpful than the other types. Configuration files commonly write switches as 1/0, yes/no or on/off. Today the value converter only takes true or false and throws for anything else. UnmapDataType has no BOOL check at all, so bad text is accepted and tagged as BOOL, and the failure only appears later during encoding.

BOOL values should accept true/false, yes/no, on/off and 1/0, in any case and with surrounding spaces ignored. Mapping should reject anything else up front and store the value in one canonical form.

The BOOL case in ConvertValueToByteArray hands the text straight to Boolean.Parse. Boolean.Parse ignores case and surrounding white space, but it only knows the words true and false. Any other text gives a FormatException, and a null gives an ArgumentNullException. The comment there already admits that this case does not fail softly like the numeric ones. A parameter file that writes a switch as "1" or "yes" therefore cannot be encoded, even though its meaning is obvious.

UnmapDataType is the place that vets XML text before it is encoded. It has cases for the numeric types, the date types, the list types, hex and number strings, IP addresses and regular expressions, but none for BOOL. The configurator passes matchingParameter.ParamType.ToString() as destinationType, and the enum member is named BOOL, so for a boolean parameter the string arriving is "BOOL". That label matches no case, so mapped stays true. The closing comment in UnmapDataType says exactly that: an unlisted destinationType falls through and is recorded as the DATATYPE. So text such as "maybe" passes mapping, gets DATATYPE="BOOL", and only blows up later in Boolean.Parse.

I want one definition of which words count as a boolean, and I want both methods to use it. I will keep two small static tables next to the existing regexes: true, 1, yes and on for true, and false, 0, no and off for false. A private helper in the Helper Methods region will trim the text and compare it with StringComparison.OrdinalIgnoreCase against each table. It will report whether the text was recognised and which value it means. A null text is simply not recognised. Ordinal comparison keeps the result independent of NTGConfigurator.DeviceCulture. That matters for this purpose because a culture-aware, case-insensitive match could treat "on" or "yes" differently under some cultures.

I considered a regex, in the style of _hexStringRegex and _numberStringRegex, for example an anchored alternation with the ignore-case option. It would validate the text, but it would not tell me which side matched without a second step. The word tables keep the two sides explicit and easy to extend. I also considered treating any non-zero number as true. A value like "2" in a BOOL field is more likely a mistake than an intent, so I stay with exactly 0 and 1.

In ConvertValueToByteArray the BOOL case first asks the helper. Only when the helper does not recognise the text does it fall back to Boolean.Parse(value) as before. Every input that worked before still gives the same byte. Every input outside the new words that failed before still fails with the same exception type, FormatException or ArgumentNullException, because the helper accepts nothing that Boolean.Parse would turn into a different answer. The only observable difference is that the new words now encode instead of throwing. DataBytes is still not set in this case, so callers that set it themselves see no change.

The GATDL092 service calls ConvertValueToByteArray with paramValue.ToString(). For a .NET bool that is "True" or "False", which the helper recognises and maps to the same value Boolean.Parse gave, so that path is unaffected.

In UnmapDataType I add a "BOOL" case next to the other scalar types. It runs the same helper on element.InnerText. When the text is recognised, the case rewrites it with tmpBool.ToString(), which yields "True" or "False". That mirrors how UTCTIME, DAYS_SINCE and SECONDS_SINCE rewrite their text into the form the encoder expects. When the text is not recognised, mapped becomes false. The shared tail then leaves DATATYPE alone, and the method returns false, as it does for an out-of-range BYTE. The tmpBool local joins the other locals declared at the top of the method, because that is how this method declares its out targets.

Examples, under the present lines. An element with text "yes" and destinationType "BOOL" returns true with the text unchanged and DATATYPE set to BOOL. Encoding "yes" then throws a FormatException. Under the new lines the same element returns true with the text rewritten to "True" and DATATYPE set to BOOL, and encoding "True" gives {1}. For text " OFF ", mapping rewrites it to "False", and ConvertValueToByteArray called directly with " OFF " gives a single zero byte.

The failing case changes too. Text "2" with "BOOL" currently returns true and tags the element, and the later encode throws. Under the new lines UnmapDataType returns false and DATATYPE is not written. Empty text behaves the same way: today it maps as true and throws later in Boolean.Parse with a FormatException; now mapping reports false straight away. The configurator branches on the return value of UnmapDataType, so such a field now takes the not-mapped path instead of the mapped one. That is a change a caller will notice, and it is the intended one.

The rewrite to "True"/"False" matters for more than tidiness. Once mapped, the XML holds text that even plain Boolean.Parse reads. Anything else that consumes the element text afterwards, such as logging or re-reading a saved file, sees one canonical spelling. It also makes the mapping idempotent: mapping "True" again yields "True".

Other comments need checking against the new behaviour. The file header says UnmapDataType rewrites some values into a canonical form, and I extend it to name the BOOL normalisation. The BOOL comment in ConvertValueToByteArray has to say which words are accepted and that anything else still reaches Boolean.Parse and still throws. The closing comment about unlisted types falling through stays true, because BOOL is now simply listed.

Nothing here touches the record layout. ToByteArray packs the same single byte for BOOL, and the value stays 1 for true and 0 for false. Stored files and the device protocol are unaffected, and the only new inputs are texts that were previously rejected.

A test should cover ConvertValueToByteArray with ParamType BOOL for "true", "TRUE", " yes ", "On" and "1", each giving {1}, and for "false", "No", "off" and "0", each giving a single zero byte. It should show that "2" and "maybe" still throw FormatException and that null still throws ArgumentNullException. For UnmapDataType it should check that "1" with "BOOL" returns true, rewrites the text to "True" and sets DATATYPE to BOOL. It should also check that "2" and an empty text return false and leave DATATYPE without the BOOL value.

@@ -1,7 +1,8 @@
 /*
  * Moves device configuration parameters between XML elements and a binary record layout.
  * UnmapDataType checks an element's text against a target data type, rewrites some values into a
- * canonical form and records the type in the DATATYPE attribute. CreateFromXml takes the item ID
+ * canonical form (BOOL text such as yes, on or 1 becomes True or False) and records the type in the
+ * DATATYPE attribute. CreateFromXml takes the item ID
  * from the element and the group path from its ancestors. ConvertValueToByteArray encodes text by
  * ParamType and, for several types, sets DataBytes on the parameter. ToByteArray then packs GID,
  * ItemID, ParamType and Value into one length-prefixed record, so Value and DataBytes must be set
@@ -30,6 +31,13 @@
 		/// </summary>
 		private static Regex _hexStringRegex = new Regex(@"^[0-9a-fA-F]*$");
 		private static Regex _numberStringRegex = new Regex(@"^\d*$");
+
+		/// <summary>
+		/// Texts accepted as a true or false BOOL value. They are compared ordinally without regard
+		/// to case, after trimming surrounding white space.
+		/// </summary>
+		private static readonly string[] _trueWords = new string[] { "true", "1", "yes", "on" };
+		private static readonly string[] _falseWords = new string[] { "false", "0", "no", "off" };
 		
 		//variables
 		private Byte[] _gid;
@@ -157,9 +165,15 @@
 					break;
 
 				case NTGConfigurationDataType.BOOL:
-					// Boolean.Parse throws a FormatException for anything but true or false, so
-					// this case does not fail softly like the numeric ones.
-					Boolean tmpBool = Boolean.Parse(value);
+					// Accepts true/false, yes/no, on/off and 1/0 in any case. Anything else still
+					// goes to Boolean.Parse, which throws a FormatException (or an
+					// ArgumentNullException for null), so this case does not fail softly like the
+					// numeric ones.
+					Boolean tmpBool;
+					if (!TryParseBooleanText(value, out tmpBool))
+					{
+						tmpBool = Boolean.Parse(value);
+					}
 					if (tmpBool)
 					{
 						result = new Byte[] { 1 };
@@ -341,6 +355,7 @@
 			uint tmpuint;
 			DateTime tmpDateTime;
 			TimeSpan tmpTimeSpan;
+			bool tmpBool;
 			bool mapped = true;
 
 			// Comes before the switch because the final write uses the DATATYPE indexer, which
@@ -372,6 +387,16 @@
 					else
 					{
 						mapped = false;
+					}
+					break;
+
+				case "BOOL":
+					mapped = TryParseBooleanText(element.InnerText, out tmpBool);
+					if (mapped)
+					{
+						// Rewrites the text as True or False, the form Boolean.Parse reads, so
+						// "yes" or "1" becomes "True" and "off" becomes "False".
+						element.InnerText = tmpBool.ToString();
 					}
 					break;
 
@@ -500,6 +525,43 @@
 		}
 
 		#region Helper Methods
+		/// <summary>
+		/// Reads a boolean from configuration text. Besides true and false it accepts yes/no,
+		/// on/off and 1/0, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="text">The text to read; null is not recognised.</param>
+		/// <param name="result">The value the text stands for, or false if it is not recognised.</param>
+		/// <returns>true if the text is one of the accepted words</returns>
+		private static bool TryParseBooleanText(string text, out bool result)
+		{
+			result = false;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			foreach (string word in _trueWords)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					result = true;
+					return true;
+				}
+			}
+
+			foreach (string word in _falseWords)
+			{
+				if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void GetGroupHierarchy(XmlElement childNode, IList<Byte> groupHierarchy)
 		{
 			// Stops at the document node. A parent without a usable ID throws into the empty
